The erase-flow tests only prove that the erase happens when it should. They never prove that it does not happen when it should not. Remind-later, cancel, an expired job and a missing package are each checked for one side effect, such as the sub-agent ending or a notification being absent. A regression that still uploaded, ran the preinstaller or restarted the machine on those paths would pass.

Several flows are also untested: START_NOW followed by a confirmation, the 72-hour event with no package, and the process helper's normal completion. These paths decide whether a user's disk is wiped, so both sides need pinning.

Every path in these tests that must leave the machine alone is checked only loosely. RemindLaterAndCancelEndTheSubAgent checks that the sub-agent ended and nothing was shown. JobPastItsExpiryIsCancelledAndEndsTheSubAgent checks the sub-agent, the retry job and the notifications. ScheduledEventWithNoPackageIsSkipped checks the notifications, the sub-agent and the 68-hour job. None of them looks at the three things that make up an erase. Those are the preinstaller writing preferences.xml next to the ISO, the two uploads, and the restart request. A handler that wrongly fell through into the erase while also ending the sub-agent would pass all of them.

The positive side already has a careful helper. AssertErased reads the gateway's SanitizationParameters.xml, compares it with preferences.xml, checks proxy.xml, the last four mode switches, exactly two uploads in order, one more restart, no jobs left and the sub-agent ended. Nothing mirrors it for the negative side.

The cleanest fix is a companion helper, AssertNotErased, that takes the restart count read before the action. It asserts three things: preferences.xml does not exist in the SanitizationOs folder, host.Host.Uploads.Uploads is empty, and host.RestartRequests has not moved. I can lean on existing tests for the baseline these rely on. AssertErased expects exactly two uploads after SanitizeAsync plus an erase, so SanitizeAsync itself uploads nothing. IsoHashMismatchSkipsThePreinstallerAndGoesOnToTheModeReset asserts that preferences.xml is absent after SanitizeAsync plus a skipped preinstaller, so SanitizeAsync does not write it either.

I deliberately leave mode switches out of the negative helper. The comment on TakeLast(4) in AssertErased says earlier steps in a test may record switches. The scheduled-events test runs CONFIRM_DATA_ERASE and the 68-hour action before the erase. So asserting an empty or Ahci-free ModeSwitches on those paths could fail for reasons unrelated to erasing. Preferences, uploads and restart are unambiguous.

With that helper, I sharpen the existing negative tests. The remind-later and cancel theory reads RestartRequests before the notification action and calls AssertNotErased after its current checks. It still runs without any command sent, which matches how START_NOW is tested. I also add a sibling theory that first sends a command with SanitizeAsync(_manager, 1), clears the shown notifications, and then reminds or cancels. This case matters more: after a real command the package and ISO exist, so an accidental erase would actually have something to run. Here I expect the sub-agent to end, nothing to be shown, and AssertNotErased to hold.

The expired-job test currently runs only CONFIRM_DATA_ERASE. The expiry check sits in front of every scheduled action, and SHOW_SEVENTYTWO_HOURS_NOTIFICATION is the one that erases. So I turn it into a theory over CONFIRM_DATA_ERASE, SHOW_SIXTY_EIGHT_HOUR_NOTIFICATION and SHOW_SEVENTYTWO_HOURS_NOTIFICATION. I keep the name, the setup with SanitizeAsync(_manager, 68), the re-registered retry job and the cleared RaisedEvents, plus all three current assertions. I add a restart read before the action and AssertNotErased after it.

For example, take SHOW_SEVENTYTWO_HOURS_NOTIFICATION on an expired job. Today nothing in the file checks it. Afterwards the test expects the sub-agent ended, the retry job gone, Shown empty, Uploads empty, RestartRequests equal to the value read before, and no preferences.xml.

The no-package test gets AssertNotErased next to its skip checks. I also add a separate fact for the 72-hour event with no package, because that is the event that would otherwise erase. It calls SanitizeAsync, records the restarts, deletes Ddac.cab, clears Shown, and fires SHOW_SEVENTYTWO_HOURS_NOTIFICATION. It then expects no notification, the sub-agent still running (the same as the 68-hour skip), and AssertNotErased. I do not assert on the 72-hour job's name, because the file establishes no job name for the 72-hour event.

In the scheduled-events test, one check can become stronger without loosening anything. The line asserting that restarts equal the earlier count after CONFIRM_DATA_ERASE and the 68-hour action becomes a call to AssertNotErased(restarts). That still includes the same restart equality, and adds that neither action uploaded or ran the preinstaller. The comment above it says "neither requests a restart", so I widen it to say neither runs any part of the erase. The helper sits between the Shown assertion and the StatusEvents.Clear(), so the later AssertErased after the 72-hour action is unaffected.

On the positive side there is one missing flow. START_NOW is tested only in isolation. CONFIRM_ERASE_DATA is tested only straight after SanitizeAsync. The real user path is SanitizeAsync, then START_NOW from the pre-sanitization notification, which shows DdacConfirmDataErase, then CONFIRM_ERASE_DATA. The new fact clears Shown and StatusEvents after the command and fires START_NOW. It asserts that host.Shown equals [DdacConfirmDataErase] and that no restart has happened yet. It then confirms and calls AssertErased with the count read before START_NOW. This proves that START_NOW itself does not erase, and that confirming after it still produces exactly one restart and two uploads.

The process helper has only a timeout test, which pins the -1 exit code and the kill. It has no test that a process finishing in time runs to completion, or that its exit code is passed through. Both matter, because an erase that kills the preinstaller early, or reports every run as -1, would silently skip the preinstaller. I add a fact that deletes early.txt and runs sh with touch early.txt under a five-second timeout. It asserts exit code 0 and that the file exists, then deletes it so the relative path does not leak into later runs, just as late.txt is cleared up front. I also add a theory with exit codes 0, 1 and 3 run through sh -c "exit n". Under the existing contract, -1 is reserved for the timeout, so each value should come back unchanged. For instance, input 3 should give ExitCode 3, not -1 or 0.

I considered asserting on StatusEvents, since several tests clear it. Its element type and the expected events are not established anywhere here, so I leave it alone rather than guess. I also keep the hash-mismatch test as it is. Whether it uploads or restarts after skipping the preinstaller is not stated by its current comments, and pinning that would mean inventing behaviour.

Everything new uses only members the file already calls: SanitizeAsync, HandleNotificationActionAsync, HandleSanitizationActionAsync, the Shown, Queued, Uploads, Scheduler.Jobs and RaisedEvents collections, RestartRequests, SubAgentEnded, PreinstallerFile and DdacProcessUtility.StartProcessAndReadOutput with its timeout argument. No imports change.

@@ -44,15 +44,55 @@
         Assert.False(host.SubAgentEnded);
     }
 
+    [Fact]
+    public async Task StartNowFollowedByConfirmErases()
+    {
+        await host.SanitizeAsync(_manager, 1);
+        int restarts = host.RestartRequests;
+        host.Host.Notifications.Shown.Clear();
+        host.StatusEvents.Clear();
+
+        // The user starts the erase early from the pre-sanitization notification; START_NOW only
+        // asks for confirmation and must not erase by itself.
+        await _manager.HandleNotificationActionAsync(ENotificationName.PRE_SANITIZATION_NOTIFICATION, ESanitizationNotificationAction.START_NOW);
+        Assert.Equal([ENotificationName.DdacConfirmDataErase], host.Shown);
+        Assert.Equal(restarts, host.RestartRequests);
+
+        await _manager.HandleNotificationActionAsync(ENotificationName.USER_CONFIRM_NOTIFICATION, ESanitizationNotificationAction.CONFIRM_ERASE_DATA);
+
+        AssertErased(restarts);
+    }
+
     [Theory]
     [InlineData(ENotificationName.PRE_SANITIZATION_NOTIFICATION, ESanitizationNotificationAction.REMIND_ME_LATER)]
     [InlineData(ENotificationName.USER_CONFIRM_NOTIFICATION, ESanitizationNotificationAction.CANCEL_ERASE_DATA)]
     public async Task RemindLaterAndCancelEndTheSubAgent(ENotificationName notification, ESanitizationNotificationAction action)
     {
+        int restarts = host.RestartRequests;
+
         await _manager.HandleNotificationActionAsync(notification, action);
 
         Assert.True(host.SubAgentEnded);
         Assert.Empty(host.Host.Notifications.Shown);
+        AssertNotErased(restarts);
+    }
+
+    [Theory]
+    [InlineData(ENotificationName.PRE_SANITIZATION_NOTIFICATION, ESanitizationNotificationAction.REMIND_ME_LATER)]
+    [InlineData(ENotificationName.USER_CONFIRM_NOTIFICATION, ESanitizationNotificationAction.CANCEL_ERASE_DATA)]
+    public async Task RemindLaterAndCancelAfterACommandDoNotErase(ENotificationName notification, ESanitizationNotificationAction action)
+    {
+        // With a command sent the package and ISO are in place, so an erase would have something
+        // to run; remind-later and cancel must still leave the machine alone.
+        await host.SanitizeAsync(_manager, 1);
+        int restarts = host.RestartRequests;
+        host.Host.Notifications.Shown.Clear();
+
+        await _manager.HandleNotificationActionAsync(notification, action);
+
+        Assert.True(host.SubAgentEnded);
+        Assert.Empty(host.Host.Notifications.Shown);
+        AssertNotErased(restarts);
     }
 
     [Fact]
@@ -63,11 +103,11 @@
         host.Host.Notifications.Shown.Clear();
 
         // Confirm shows the sanitize-now notification and the 68-hour action shows its reminder;
-        // neither requests a restart.
+        // neither runs any part of the erase.
         await _manager.HandleSanitizationActionAsync(ESanitizationAction.CONFIRM_DATA_ERASE);
         await _manager.HandleSanitizationActionAsync(ESanitizationAction.SHOW_SIXTY_EIGHT_HOUR_NOTIFICATION);
         Assert.Equal([ENotificationName.DdacSanitizeNow, ENotificationName.DdacSixtyEightHourReminder], host.Shown);
-        Assert.Equal(restarts, host.RestartRequests);
+        AssertNotErased(restarts);
 
         host.StatusEvents.Clear();
         // The 72-hour action shows its reminder and then erases, the same as a confirmed erase.
@@ -91,26 +131,33 @@
         AssertErased(restarts);
     }
 
-    [Fact]
-    public async Task JobPastItsExpiryIsCancelledAndEndsTheSubAgent()
+    [Theory]
+    [InlineData(ESanitizationAction.CONFIRM_DATA_ERASE)]
+    [InlineData(ESanitizationAction.SHOW_SIXTY_EIGHT_HOUR_NOTIFICATION)]
+    [InlineData(ESanitizationAction.SHOW_SEVENTYTWO_HOURS_NOTIFICATION)]
+    public async Task JobPastItsExpiryIsCancelledAndEndsTheSubAgent(ESanitizationAction action)
     {
         await host.SanitizeAsync(_manager, 68);
+        int restarts = host.RestartRequests;
         // The agent fires the retry job it still holds.
         await host.Host.Scheduler.RegisterOrUpdateAsync(new(), "SanitizationInProgress_RetrySchedule", 1);
         // Cleared so the sub-agent check sees only what this action raises.
         host.Host.Agent.RaisedEvents.Clear();
 
-        await _manager.HandleSanitizationActionAsync(ESanitizationAction.CONFIRM_DATA_ERASE);
+        await _manager.HandleSanitizationActionAsync(action);
 
         Assert.True(host.SubAgentEnded);
         Assert.False(host.Host.Scheduler.Jobs.ContainsKey("SanitizationInProgress_RetrySchedule"));
         Assert.Empty(host.Host.Notifications.Shown);
+        // An expired job is only cancelled; even the 72-hour action must not erase.
+        AssertNotErased(restarts);
     }
 
     [Fact]
     public async Task ScheduledEventWithNoPackageIsSkipped()
     {
         await host.SanitizeAsync(_manager, 1);
+        int restarts = host.RestartRequests;
         // Deleting the package leaves the 68-hour action nothing to act on.
         File.Delete(Path.Combine(host.PackageDir, "Ddac.cab"));
         host.Host.Notifications.Shown.Clear();
@@ -121,6 +168,23 @@
         Assert.False(host.SubAgentEnded);
         // The skipped event leaves its job in place.
         Assert.True(host.Host.Scheduler.Jobs.ContainsKey("SanitizationInProgress_SixtyEightHoursNotification"));
+        AssertNotErased(restarts);
+    }
+
+    [Fact]
+    public async Task SeventyTwoHourEventWithNoPackageDoesNotErase()
+    {
+        await host.SanitizeAsync(_manager, 1);
+        int restarts = host.RestartRequests;
+        // Without the package the 72-hour action, the one that would erase, has nothing to act on.
+        File.Delete(Path.Combine(host.PackageDir, "Ddac.cab"));
+        host.Host.Notifications.Shown.Clear();
+
+        await _manager.HandleSanitizationActionAsync(ESanitizationAction.SHOW_SEVENTYTWO_HOURS_NOTIFICATION);
+
+        Assert.Empty(host.Host.Notifications.Shown);
+        Assert.False(host.SubAgentEnded);
+        AssertNotErased(restarts);
     }
 
     [Fact]
@@ -160,6 +224,31 @@
         // late.txt would exist.
         Thread.Sleep(3000);
         Assert.False(File.Exists("late.txt"));
+    }
+
+    [Fact]
+    public void ProcessWithinItsTimeoutRunsToCompletion()
+    {
+        File.Delete("early.txt");
+
+        // The shell finishes well inside the timeout, so it must not be stopped early.
+        var output = new DdacProcessUtility().StartProcessAndReadOutput("sh", "-c \"touch early.txt\"", timeout: 5000);
+
+        Assert.Equal(0, output.ExitCode);
+        Assert.True(File.Exists("early.txt"));
+        File.Delete("early.txt");
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void ExitCodeOfAFinishedProcessIsPassedThrough(int exitCode)
+    {
+        // Only a timeout turns into -1; a process that ends on its own reports its own code.
+        var output = new DdacProcessUtility().StartProcessAndReadOutput("sh", $"-c \"exit {exitCode}\"", timeout: 5000);
+
+        Assert.Equal(exitCode, output.ExitCode);
     }
 
     /// <summary>
@@ -181,4 +270,15 @@
         Assert.Empty(host.Host.Scheduler.Jobs);
         Assert.True(host.SubAgentEnded);
     }
+
+    /// <summary>
+    /// No part of the erase ran: the pre-installer wrote no preferences.xml, nothing was uploaded
+    /// and no restart was requested.
+    /// </summary>
+    private void AssertNotErased(int restartsBefore)
+    {
+        Assert.False(File.Exists(PreinstallerFile("preferences.xml")));
+        Assert.Empty(host.Host.Uploads.Uploads);
+        Assert.Equal(restartsBefore, host.RestartRequests);
+    }
 }
